When an XML element cannot be turned into an item data object, the caller gets null and usually no explanation. LastError is written only when an exception is caught, so a missing storage, an empty root, an unusable class or a sub object that fails to initialize leaves it untouched, possibly still holding an error from an earlier call.

After each call LastError should describe that call alone: empty on success, otherwise saying what went wrong and, for initialization failures, where in the tree. An exception's own message must stay at the front of the detail. Returned objects and null results stay as they are.

CreateDataObjectFromXml has two ways of ending in null, and only one of them explains itself. If something throws, the catch block builds a VPSystemException whose MessageDetail is the exception's message and puts it in LastError. If ExtractStream merely returns null, nothing is written. The property's own comment admits the other half of the problem: the value is never reset on success, so it can belong to an earlier call.

The two gaps reinforce each other. A caller that receives null and then looks at LastError may find nothing, or may find an unrelated exception from a previous element and blame the wrong input. With the shared Instance this is more likely, because every user of it reads and writes the same property. The user library code goes through the reader statically, probably by way of that Instance, while the serialize provider creates its own reader and hands back whatever the method returns.

The silent exits are numerous and have quite different causes. The temporary connection may not come up, because the template configuration cannot be extracted or because the key is not registered after Connect. The XML data context or the accessor may be missing. The storage may yield no root. The factory may return nothing, the root's Init(-1) may return false, or some object deep in the tree may fail. All of them collapse into the same null.

Take a tree whose root initializes and whose second child is not in Element context, but whose first sub object is an element that returns false from Init(-1). Under the present lines the recursion turns result to false, the combined condition fails, and the caller gets null. On a fresh reader LastError is null as well. With the new lines the caller still gets null, and the detail reads "The object at root/2/1 could not be initialized."

I collect short findings in a list that is created for each call and passed down through the private methods. I prefer that to writing LastError directly at every exit, because several things can go wrong in one run and the last writer would win. ReadSubElements deliberately keeps going after a failure through the &= operator, so a tree with three bad elements can report all three at once. The list also keeps the state of a running read out of the shared instance until the result is known.

The other obvious way is to throw at each exit and let the existing catch do the work. That would shorten the code, but it would stop the tree walk at the first failing element, and the remaining objects would no longer get their Status or their Init call. The walk itself should not change for the sake of a message, so I leave its order and extent alone.

The position is a path of one-based indexes starting at "root", counted in the order in which SubObjects delivers the children. I would rather show a name, but the lines here use only Status, Accessor, SubObjects and Init on these objects, and I don't want to build on a member I haven't checked. The order probably follows the XML, which makes the path easy to trace in the source document; that is worth confirming when the test is written.

Exceptions need care, since their message is what LastError carries today. I keep it as the first line of MessageDetail and put any findings after it. When nothing was recorded before the throw, the detail is exactly the exception message, as now. When an Init(-1) call throws, a small helper notes the position and rethrows, so the detail becomes the message followed by a line such as "The object at root/2/1 raised an exception during its initialization." The walk still ends at that point, as it does today.

The same arrangement covers a throw from the cleanup in ExtractStream. If reading has already failed and closing the connection then throws, the catch block still receives the findings that were gathered earlier. The exception comes first, and the original reason for the failure is not lost behind it. If reading succeeded and closing throws, the result is null with the exception message, which matches the present behaviour.

An unmatched class value is a special case, because it is not an error in itself. The switch leaves the accessor's context as it was, and the factory may still produce a usable object. So I record it as a finding, but findings only reach LastError when the result is null. For a root with class "gadget" where the factory returns nothing, the caller today learns nothing; afterwards the detail has one line naming "gadget" with the four known classes, and a second line saying that the factory created no data object.

The check for a missing root currently sits after the switch, so the parser is asked for the class attribute of a root that may be null. I move the check ahead of the switch. The caller gets null either way, but with the old order a missing root would also produce a pointless remark about its class, or possibly an exception from the parser in place of the plain statement that there is no root element.

For the connection, I separate the two causes inside EstablishConnectorToXmlStorage. If ExtractNode returns false, the finding says that the configuration of the temporary connection could not be read. If Connect runs but the returned key does not exist afterwards, the finding says that the connection was not registered. The final Exists check still decides what the method returns, so the extra lookup after Connect only serves the message.

Callers will notice two differences in LastError. It is cleared at the start of every call, so whoever wants the error of an earlier read has to fetch it before the next one, and this applies across all users of Instance. It is also set in cases where it used to stay untouched. The general text and the "::Copy" marker remain the same, so only the detail distinguishes the cases. Constructing the exception on these new paths is probably harmless, but I should check whether its constructor does anything beyond storing values.

Tests should pin down that a successful read after a failed one leaves LastError null, and that every null result comes with a non-empty detail. A tree with two failing elements should list both positions in order, and an element that throws should yield the exception's message first and its position second. A root with an unknown class that still loads should return its object with LastError null. A null argument deserves a case too: it probably ends at the missing root, but that depends on how the storage treats Add with null.

@@ -4,10 +4,13 @@
  * EstablishConnectorToXmlStorage and loads the node into its storage. It then sets the accessor
  * context from the root's class attribute, lets the factory create the object, and initializes it
  * and its subtree through ReadSubElements. The finally block disconnects the temporary connection
- * whenever a key was obtained and still exists. Exceptions are caught only in
- * CreateDataObjectFromXml, which stores them in LastError and returns null.
+ * whenever a key was obtained and still exists. Every step that cannot go on adds a line to the
+ * findings of the running call. CreateDataObjectFromXml clears LastError first, is the only place
+ * that swallows exceptions, and stores the exception message and the findings in LastError when
+ * the result is null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Pelnolia.VPSystem.Properties;
@@ -25,11 +28,21 @@
 {
     public class VPDataObjectXmlReader
     {
+        #region Constants
+
+        /// <summary>
+        /// Position of the root object in the findings. Sub objects append their one-based index,
+        /// so "root/2/1" is the first sub object of the second sub object of the root.
+        /// </summary>
+        private const string RootPosition = "root";
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
-        /// Set only when an exception is caught and never reset on success, so it can still hold an
-        /// error from an earlier call.
+        /// Describes the most recent call of CreateDataObjectFromXml only: null after a success,
+        /// otherwise an error whose MessageDetail lists what went wrong, one finding per line.
         /// </summary>
         public VPSystemException LastError { get; set; }
 
@@ -49,7 +62,8 @@
         #region Singleton
 
         /// <summary>
-        /// Shared instance whose LastError is seen by every caller that uses it.
+        /// Shared instance whose LastError is seen by every caller that uses it and is replaced by
+        /// each of their calls.
         /// </summary>
         public static VPDataObjectXmlReader Instance = new VPDataObjectXmlReader();
 
@@ -59,26 +73,49 @@
 
         public IVPItemDataObject CreateDataObjectFromXml(XElement xmlObjectTree)
         {
+            var findings = new List<string>();
+
+            LastError = null;
+
             try
             {
-                return this.ExtractStream(xmlObjectTree);
+                var dataObject = this.ExtractStream(xmlObjectTree, findings);
+
+                // Findings alone are no error: an unknown class, for example, may still lead to a
+                // usable object.
+                if (dataObject == null)
+                {
+                    LastError = CreateError(findings);
+                }
+
+                return dataObject;
             }
             catch (Exception exception)
             {
-                LastError = new VPSystemException(this, "::Copy", VPSystemLanguageManager.Instance.GetText(5000104, "@Shit happens..")) { MessageDetail = exception.Message };
+                // The exception message stays in front, followed by what was found before it.
+                findings.Insert(0, exception.Message);
+                LastError = CreateError(findings);
             }
 
             return null;
         }
 
-        private IVPItemDataObject ExtractStream(XNode stream)
+        private VPSystemException CreateError(IEnumerable<string> findings)
+        {
+            return new VPSystemException(this, "::Copy", VPSystemLanguageManager.Instance.GetText(5000104, "@Shit happens.."))
+            {
+                MessageDetail = string.Join(Environment.NewLine, findings.ToArray())
+            };
+        }
+
+        private IVPItemDataObject ExtractStream(XNode stream, ICollection<string> findings)
         {
             // Declared outside the try block so that the finally block can disconnect using it.
             Guid? tempAccessorKey = null;
 
             try
             {
-                tempAccessorKey = EstablishConnectorToXmlStorage();
+                tempAccessorKey = EstablishConnectorToXmlStorage(findings);
                 if (tempAccessorKey == null)
                 {
                     return null;
@@ -89,6 +126,16 @@
                 var container = DataManagement[tempAccessorKey.Value][VPAccessorDataContext.EVPBindingType.XmlStorage] as IVPXmlDataContext;
                 var tempAccessor = DataManagement.GetAccessor(tempAccessorKey.Value, VPAccessorDataContext.EVPBindingType.XmlStorage);
 
+                if (container == null)
+                {
+                    findings.Add("The temporary connection has no XML data context.");
+                }
+
+                if (tempAccessor == null)
+                {
+                    findings.Add("The temporary connection has no accessor for the XML storage.");
+                }
+
                 if (container == null || tempAccessor == null)
                 {
                     return null;
@@ -100,8 +147,15 @@
 
                 // Extract
                 var tempRoot = container.Parser.Root(container.Storage);
+                if (tempRoot == null)
+                {
+                    findings.Add("The XML storage has no root element.");
+                    return null;
+                }
+
                 // A missing or unmatched class value leaves the accessor's context unchanged.
-                switch (container.Parser.GetXmlElementObjectDataAttribut(tempRoot, "class"))
+                var rootClass = container.Parser.GetXmlElementObjectDataAttribut(tempRoot, "class");
+                switch (rootClass)
                 {
                     case "item":
                         tempAccessor.Context = VPAccessorDataContext.EVPDataSourceBaseContext.Item;
@@ -115,17 +169,21 @@
                     case "element":
                         tempAccessor.Context = VPAccessorDataContext.EVPDataSourceBaseContext.Element;
                         break;
-                }
-
-                if (tempRoot == null)
-                {
+                    default:
+                        findings.Add(string.Format("The class \"{0}\" of the root is none of item, device, component, element.", rootClass));
+                        break;
+                }
+
+                var dataObject = VPItemDataObjectFactory.Instance.CreateDataObject(tempAccessor, tempRoot);
+                if (dataObject == null)
+                {
+                    findings.Add("The factory created no data object for the root.");
                     return null;
                 }
 
-                var dataObject = VPItemDataObjectFactory.Instance.CreateDataObject(tempAccessor, tempRoot);
-                // The object is returned only when the factory, Init(-1) and ReadSubElements all
-                // succeed; otherwise null is returned after the connection is closed.
-                if (dataObject != null && dataObject.Init(-1) && ReadSubElements(dataObject))
+                // The object is returned only when InitObject and ReadSubElements both succeed;
+                // otherwise null is returned after the connection is closed.
+                if (InitObject(dataObject, RootPosition, findings) && ReadSubElements(dataObject, RootPosition, findings))
                 {
                     // The root gets the same status that ReadSubElements gives to every
                     // descendant.
@@ -146,7 +204,7 @@
             return null;
         }
 
-        private Guid? EstablishConnectorToXmlStorage()
+        private Guid? EstablishConnectorToXmlStorage(ICollection<string> findings)
         {
             // Keeps its initial value when the configuration cannot be extracted, in which case
             // the Exists check at the end decides the result.
@@ -168,40 +226,75 @@
                 }
 
                 connecterKey = DataManagement.Connect(tempNode, false);
+
+                if (!DataManagement.Exists(connecterKey))
+                {
+                    findings.Add("The temporary connection was not registered.");
+                }
+            }
+            else
+            {
+                findings.Add("The configuration of the temporary connection could not be read.");
             }
 
             // Returns the key only if the data management layer actually registered it.
             return DataManagement.Exists(connecterKey) ? connecterKey : (Guid?)null;
         }
 
-        private static bool ReadSubElements(IVPItemDataObject data)
+        private static bool ReadSubElements(IVPItemDataObject data, string position, ICollection<string> findings)
         {
             var result = true;
+            var index = 0;
 
             if (data == null)
             {
+                findings.Add(string.Format("There is no data object at {0}.", position));
                 return false;
             }
 
             // Every child is marked Serialize. Children that are not elements are recursed into,
-            // and the &= keeps processing after a failure; an empty child list gives true.
+            // and the &= keeps processing after a failure, so that the findings name every failed
+            // element; an empty child list gives true.
             foreach (var subObject in data.SubObjects)
             {
+                index++;
+                var subPosition = string.Format("{0}/{1}", position, index);
+
                 subObject.Status = EVPItemStatus.Serialize;
 
                 if (subObject.Accessor.Context != VPAccessorDataContext.EVPDataSourceBaseContext.Element)
                 {
-                    result &= ReadSubElements(subObject);
+                    result &= ReadSubElements(subObject, subPosition, findings);
                 }
                 else
                 {
                     // Element-context objects are treated as leaves: they are initialized but not
                     // descended into.
-                    result &= subObject.Init(-1);
+                    result &= InitObject(subObject, subPosition, findings);
                 }
             }
 
             return result;
+        }
+
+        private static bool InitObject(IVPItemDataObject data, string position, ICollection<string> findings)
+        {
+            try
+            {
+                if (data.Init(-1))
+                {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Only the position is noted here; CreateDataObjectFromXml handles the exception.
+                findings.Add(string.Format("The object at {0} raised an exception during its initialization.", position));
+                throw;
+            }
+
+            findings.Add(string.Format("The object at {0} could not be initialized.", position));
+            return false;
         }
 
         #endregion Methods
